The range tests for design conditions and indoor units try only a few values. They check 50 against a 16 to 45 limit, but nothing below 16 and nothing at the limits themselves. The design name is tried only when it is missing, never when it is too long. The indoor limits are checked only after switching to imperial units, where some values would be judged the same way even if they were compared unconverted. Please cover both ends of the ranges, the longest allowed name, and the indoor limits in metric units, so that an error at a limit or in unit handling makes a test fail.

The design-condition test takes 27 as a good value and 50 as a bad one, and compares the message for 50 with ErrorMessage001 filled with 16 and 45. That pins the text and shows that something above the range is refused. It says nothing about the low end: a rule that only compared with the upper bound would satisfy both assertions, because 27 passes and 50 fails either way. It also leaves open whether 16 and 45 themselves belong to the range, which is where an off-by-one or a strict comparison would show up.

I want the four values around the limits: 15, 16, 45 and 46. Under the present lines none of them is tried. With the new cases, 16 and 45 must give an empty message, while 15 and 46 must give ErrorMessage001 with 16 and 45. A theory fits better than four more assertions in the existing fact, since each value then fails under its own name and a problem at the low end does not hide one at the high end. The existing fact stays as it is.

The test for a new condition without a name expects ErrorMessage003 with the bounds 1 and 20, but it only looks at a row that has no name at all. The number 20 appears in the expected message and is never exercised as a limit. I add names of length 1, 20 and 21, built from a repeated letter. The first two must be accepted and the third must give the same message as the missing name. That the upper bound reports through ErrorMessage003 too is an inference from its two placeholders, but a message carrying both a minimum and a maximum probably serves both directions.

The property validation test has the same one-sidedness: the visible failure is for 50.0, and the expected entry sits under m_DB_C. There I extend the fact instead of writing another theory, because its subject is the dictionary passed by reference. I reset errors to null before the low value, so the entry I read for 15.0 can only come from that call. Reusing the filled dictionary would be weaker, since the old entry carries an identical text, and it might also collide on the key. After another reset, 16.0 and 45.0 must both be valid and leave errors null.

The indoor test in imperial units has a subtler gap. For FreshAir it uses 2000 as the good value and 6000 as the bad one, with the limit of 5000 m³/h shown as 2942.91 CFM. Both values fall on the same side of 5000 as of 2942.91. If the comparison were made against the unconverted 5000 and only the message converted, 2000 would still pass and 6000 would still fail with the right text. A value of 4000 separates the two: it must be refused in CFM, although it is below 5000.

Heating has a mirrored problem. Its only case is 2000, which exceeds both 400 and the converted 1364.8, and it has no accepted value at all. I add 1000, which lies above 400 and below 1364.8, so it must give an empty message when the capacity unit is kBtu. A comparison against the raw 400 would wrongly refuse it. StaticPressure needs no such addition here, because its 3 is already below 500 and above 2.

The other half is the metric side, where the limits should appear as they are. I add a separate fact that never touches the unit settings and relies on the metric values that the finally block puts back. The same three numbers now give the opposite answers: 3 for StaticPressure and 4000 for FreshAir are accepted, and 1000 for Heating is refused with the bounds 0 and 400. Together the two tests show that the verdict follows the chosen unit.

In that metric fact I also try 500 and 501 for the pressure, 6000 for the air volume, 400 for the capacity, and a pressure of -1 for the lower bound. I keep the exact-limit checks to metric units on purpose. In imperial units the limit goes through a conversion and probably some rounding, as 2942.91 suggests, so a test sitting exactly on it would pin floating-point details and not the rule.

I considered one table of property names, units and values for everything, but Indoor and IdrDgnCnd are set through different properties, so a shared table would need reflection or delegates and would be harder to read than direct assertions. I also leave the setting and restoring of the units where it is, because the new metric fact needs neither.

One assumption remains to be checked when the tests run: that the limits themselves count as valid. Ranges worded as 16 to 45 or 0 to 500 read that way, and the standard range attribute behaves so, but the comparison happens in code that these tests only call. If a limit turns out to be refused, that is worth a decision in the validation itself, and the case should not be dropped to make the test pass.

@@ -135,6 +135,19 @@
             Assert.Equal(string.Format(LanguageHelper.GetControlLanguage("ErrorMessage001"), 16, 45), condition["m_DB_C"]);
         }
 
+        [Theory]
+        [InlineData(15, false)]
+        [InlineData(16, true)]
+        [InlineData(45, true)]
+        [InlineData(46, false)]
+        public void DesignConditionTakesItsLimitsAndNothingBeyond(int temperature, bool accepted)
+        {
+            // The limits belong to the range; one degree past either end does not.
+            IdrDgnCnd condition = new IdrDgnCnd { m_DgnName = "Office", m_DB_C = temperature };
+            string message = string.Format(LanguageHelper.GetControlLanguage("ErrorMessage001"), 16, 45);
+            Assert.Equal(accepted ? string.Empty : message, condition["m_DB_C"]);
+        }
+
         [Fact]
         public void NewDesignConditionWithoutNameGivesTheLengthMessage()
         {
@@ -144,6 +157,17 @@
             Assert.Equal(string.Format(LanguageHelper.GetControlLanguage("ErrorMessage003"), 1, 20), condition["m_DgnName"]);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void DesignConditionNameIsCheckedAgainstItsLongestLength(int length, bool accepted)
+        {
+            IdrDgnCnd condition = new IdrDgnCnd { m_DgnName = new string('A', length) };
+            string message = string.Format(LanguageHelper.GetControlLanguage("ErrorMessage003"), 1, 20);
+            Assert.Equal(accepted ? string.Empty : message, condition["m_DgnName"]);
+        }
+
         [Fact]
         public void PropertyValidationCollectsTheOutOfRangeMember()
         {
@@ -154,6 +178,17 @@
 
             Assert.False(new CoolingRoom().IsPropertyValid<CoolingRoomMetaData>("m_DB_C", 50.0, ref errors));
             Assert.Equal(string.Format(LanguageHelper.GetControlLanguage("ErrorMessage001"), 16, 45), errors["m_DB_C"]);
+
+            // Starting from null again, the entry can only come from the value below the range.
+            errors = null;
+            Assert.False(new CoolingRoom().IsPropertyValid<CoolingRoomMetaData>("m_DB_C", 15.0, ref errors));
+            Assert.Equal(string.Format(LanguageHelper.GetControlLanguage("ErrorMessage001"), 16, 45), errors["m_DB_C"]);
+
+            // Both limits are valid values and report nothing.
+            errors = null;
+            Assert.True(new CoolingRoom().IsPropertyValid<CoolingRoomMetaData>("m_DB_C", 16.0, ref errors));
+            Assert.True(new CoolingRoom().IsPropertyValid<CoolingRoomMetaData>("m_DB_C", 45.0, ref errors));
+            Assert.Null(errors);
         }
 
         [Fact]
@@ -178,8 +213,12 @@
                 Assert.Equal(string.Empty, new Indoor { FreshAir = 2000 }["FreshAir"]);
                 // The 5000 m³/h limit is shown as 2942.91 CFM.
                 Assert.Equal(string.Format(message, 0, 2942.91), new Indoor { FreshAir = 6000 }["FreshAir"]);
+                // 4000 is below 5000 but above the limit in CFM, so it is refused as well.
+                Assert.Equal(string.Format(message, 0, 2942.91), new Indoor { FreshAir = 4000 }["FreshAir"]);
                 // The 400 kW limit is shown as 1364.8 kBtu/h.
                 Assert.Equal(string.Format(message, 0, 1364.8), new Indoor { Heating = 2000 }["Heating"]);
+                // 1000 is above 400 but below the limit in kBtu/h, so it is accepted.
+                Assert.Equal(string.Empty, new Indoor { Heating = 1000 }["Heating"]);
             }
             finally
             {
@@ -188,6 +227,24 @@
                 UnitsSetting.CapacityUnit = EnergyUnit.kW;
                 UnitsSetting.TemperatureUnit = TemperatureUnit.C;
             }
+        }
+
+        [Fact]
+        public void IndoorRangesAreCheckedUnconvertedInMetricUnits()
+        {
+            // The units stay at Pa, m³/h and kW, so 3, 4000 and 1000 get the opposite verdicts to
+            // those in inWG, CFM and kBtu/h.
+            LanguageHelper.getXMLLanguageList();
+            LanguageHelper.GetLanguageDic("English", false);
+            string message = LanguageHelper.GetControlLanguage("ErrorMessage001");
+            Assert.Equal(string.Empty, new Indoor { StaticPressure = 3 }["StaticPressure"]);
+            Assert.Equal(string.Empty, new Indoor { StaticPressure = 500 }["StaticPressure"]);
+            Assert.Equal(string.Format(message, 0, 500), new Indoor { StaticPressure = 501 }["StaticPressure"]);
+            Assert.Equal(string.Format(message, 0, 500), new Indoor { StaticPressure = -1 }["StaticPressure"]);
+            Assert.Equal(string.Empty, new Indoor { FreshAir = 4000 }["FreshAir"]);
+            Assert.Equal(string.Format(message, 0, 5000), new Indoor { FreshAir = 6000 }["FreshAir"]);
+            Assert.Equal(string.Empty, new Indoor { Heating = 400 }["Heating"]);
+            Assert.Equal(string.Format(message, 0, 400), new Indoor { Heating = 1000 }["Heating"]);
         }
 
         /// <summary>
